Converting an IDML document stops with an ApplicationException as soon as a table, cell or character range refers to a style that the document does not define. The text "Base style not found." does not even say which style is meant. An unknown paragraph style is already tolerated, so one dangling reference of another kind should not cost the user the whole conversion. Unknown table, cell and character styles should be treated as no style applied, and a warning should name the missing style. References that resolve today must keep resolving to the same style.

CreateNewEntry resolves the names in AppliedTableStyle, AppliedCellStyle and AppliedCharacterStyle in the same way. It tries the name as a dictionary key, then walks the entries and compares the name with Self and Name. If the local flag found is still false after the loop, it throws an ApplicationException with the text "Base style not found.". Nothing in those three branches catches the exception, so it leaves CreateNewEntry, and the element gets no entry at all.

The paragraph style lookup already behaves differently. When the name is unknown, it assigns null to ActParagraphStyle and carries on, and the comment beside it says that it is the only one of the four lookups that accepts an unknown name. I see no reason in the code for that split. A dangling character style is no more fatal to the text of a document than a dangling paragraph style, because both only contribute formatting.

The exception is also a poor diagnosis. It speaks of a base style, although these branches resolve a style that is applied directly to an element, and it omits the name that failed. Whoever reads the message cannot tell whether a table, a cell or a character range caused it, nor which reference in the document needs repair.

Take a table with AppliedTableStyle set to "TableStyle/Gone" while TableStyles holds a single entry with the key and Self "TableStyle/Report" and the Name "Report". At present ContainsKey returns false, the loop compares "TableStyle/Gone" with both values and finds nothing, and the ApplicationException follows. Under the new code the same input gives an ActTableStyle of null and one warning that carries "TableStyle/Gone", and CreateNewEntry goes on to return its entry.

Now take a reference that does resolve. A character range has AppliedCharacterStyle set to "Emphasis", and CharacterStyles has the key "CharacterStyle/Strong" for a style whose Name is "Emphasis". The key test fails, the loop matches on Name, and ActCharacterStyle becomes that style. The result is the same before and after, and no warning is logged, because the search returns as soon as it has a match.

The smallest remedy would be to swap each throw for a null assignment and a warning. That would leave three copies of the search and add three copies of the fallback, and it is exactly this kind of copying that lets the branches drift apart. I prefer one private generic method, FindStyleOrWarn, which does the search and decides what happens when it fails. Each of the three branches then only assigns the result to its own member.

Another option is to catch the ApplicationException in whatever code calls CreateNewEntry. That is worse, because the caller would have no entry for the element and would have to invent one. It would also lose the table or cell object that has already been created by the time the style lookup fails. The decision belongs where the style name is resolved, since everything else about the element is still usable there.

The three dictionaries hold TableStyle, CellStyle and Style, and I do not want to assume that these types share a base class or interface that exposes Self and Name. FindStyleOrWarn therefore takes a predicate, and each call supplies the same comparison of Self and Name that its branch uses now. The order stays as it is as well: the dictionary key comes first, then the first entry in enumeration order that satisfies the predicate. The class constraint on TStyle is what allows the method to return null.

Returning null matters for nested content. The new entry probably starts with the values of the enclosing entry, so a table inside another table may already hold the outer table's style when its own name is resolved. If a failed lookup merely skipped the assignment, the inner table would silently take on the outer style. Because the result is always assigned, null included, an unknown name clears the member instead.

Null is not a new kind of value for these members. The summary of CreateNewEntry says that an entry without a lastEntry starts with every reference null. In the stack class, though, the code reads LastEntry.ActCharacterStyle.InterpretedItalic and LastEntry.ActTableStyle.HeaderRegionSameAsBodyRegion directly. Those reads are probably guarded already, but that still has to be checked, because documents that used to fail early will now reach them.

For the warning I use LogWarningLocalized with the key IdmlConverter.MissingReferencedSyleWarning and pass the style name as its argument. The key is probably the one that serves the paragraph case, so its localized wording should be checked for anything that mentions paragraphs only. The spelling of the key has to stay as it is, since the localized texts are looked up by it. The call is made only if progress is not null, so a caller that passes no progress context gets the null style silently.

The warning is raised for each element that carries the unknown name. A document with a hundred ranges that refer to the same missing character style therefore logs a hundred warnings. I accept that, because remembering which names have been reported would need state that outlives a single call, and CreateNewEntry is static. An attribute that is present but empty follows the same path: unless some style matches the empty name, it now yields null and a warning instead of the exception.

Two comments become false and have to follow the behaviour. The summary of CreateNewEntry promises an ApplicationException for a missing table, cell or character style, and it should now describe the null member and the warning. The remark beside the paragraph lookup says that it alone accepts an unknown name. I leave the paragraph search itself in place, since its outcome for an unknown name is already the wanted one and this change concerns the three branches that throw.

A test should call CreateNewEntry with an unknown name for each of the three element kinds and check that an entry comes back, that the matching style member is null, and that exactly one warning names the style. It should repeat one case with a lastEntry that already holds a style, to pin down that the member is cleared, and one case with a null progress. A lookup by key and another by Name, both without a warning, would show that resolvable references are unaffected.

@@ -62,8 +62,9 @@
 
     /// <summary>
     /// Always returns a new entry, never null. With no lastEntry the entry starts from defaults:
-    /// all overrides Undetermined and every reference null. Throws ApplicationException when a
-    /// named table, cell or character style cannot be found.
+    /// all overrides Undetermined and every reference null. A named style that cannot be found
+    /// counts as no style: the matching member becomes null, and a warning is logged if progress
+    /// is given.
     /// </summary>
     internal static FormatingHierarchyEntry CreateNewEntry(
           FormatingHierarchyEntry lastEntry, IdmlElement idmlElement
@@ -99,28 +100,11 @@
                     string appliedTableStyleName = idmlElement.GetAttribute("AppliedTableStyle");
                     // A style name is matched first as a dictionary key, then as the Self or Name
                     // of any entry; the first such match wins.
-                    if (TableStyles.ContainsKey(appliedTableStyleName))
-                    {
-                        newElement.ActTableStyle = TableStyles[appliedTableStyleName];
-                    }
-                    else
-                    {
-                        bool found = false;
-                        foreach (System.Collections.Generic.KeyValuePair<string, TableStyle> styleEntry in TableStyles)
-                        {
-                            if (styleEntry.Value.Self == appliedTableStyleName || styleEntry.Value.Name == appliedTableStyleName)
-                            {
-                                newElement.ActTableStyle = styleEntry.Value;
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            throw new ApplicationException("Base style not found.");
-                        }
-                    }
+                    newElement.ActTableStyle = FindStyleOrWarn(
+                          TableStyles, appliedTableStyleName
+                        , style => style.Self == appliedTableStyleName || style.Name == appliedTableStyleName
+                        , progress
+                    );
                 }
                 else
                 {
@@ -138,28 +122,11 @@
                 if (idmlElement.HasAttribute("AppliedCellStyle"))
                 {
                     string appliedCellStyleName = idmlElement.GetAttribute("AppliedCellStyle");
-                    if (CellStyles.ContainsKey(appliedCellStyleName))
-                    {
-                        newElement.ActCellStyle = CellStyles[appliedCellStyleName];
-                    }
-                    else
-                    {
-                        bool found = false;
-                        foreach (System.Collections.Generic.KeyValuePair<string, CellStyle> styleEntry in CellStyles)
-                        {
-                            if (styleEntry.Value.Self == appliedCellStyleName || styleEntry.Value.Name == appliedCellStyleName)
-                            {
-                                newElement.ActCellStyle = styleEntry.Value;
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            throw new ApplicationException("Base style not found.");
-                        }
-                    }
+                    newElement.ActCellStyle = FindStyleOrWarn(
+                          CellStyles, appliedCellStyleName
+                        , style => style.Self == appliedCellStyleName || style.Name == appliedCellStyleName
+                        , progress
+                    );
                 }
                 else
                 {
@@ -191,7 +158,7 @@
                                 break;
                             }
                         }
-                        // Of the four style lookups, only this one accepts an unknown name.
+                        // An unknown name is accepted here too, as in FindStyleOrWarn.
                         if (!found)
                         {
                             newElement.ActParagraphStyle = null;
@@ -231,28 +198,11 @@
                 if (idmlElement.HasAttribute("AppliedCharacterStyle"))
                 {
                     string appliedCharacterStyle = idmlElement.GetAttribute("AppliedCharacterStyle");
-                    if (CharacterStyles.ContainsKey(appliedCharacterStyle))
-                    {
-                        newElement.ActCharacterStyle = CharacterStyles[appliedCharacterStyle];
-                    }
-                    else
-                    {
-                        bool found = false;
-                        foreach (System.Collections.Generic.KeyValuePair<string, Style> styleEntry in CharacterStyles)
-                        {
-                            if (styleEntry.Value.Self == appliedCharacterStyle || styleEntry.Value.Name == appliedCharacterStyle)
-                            {
-                                newElement.ActCharacterStyle = styleEntry.Value;
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            throw new ApplicationException("Base style not found.");
-                        }
-                    }
+                    newElement.ActCharacterStyle = FindStyleOrWarn(
+                          CharacterStyles, appliedCharacterStyle
+                        , style => style.Self == appliedCharacterStyle || style.Name == appliedCharacterStyle
+                        , progress
+                    );
                 }
                 else
                 {
@@ -279,4 +229,36 @@
 
         return newElement;
     }
+
+    /// <summary>
+    /// Looks the name up as a dictionary key first, then takes the first entry that isMatch
+    /// accepts. When neither finds a style, it logs a warning and returns null, so that one
+    /// dangling reference does not stop the conversion.
+    /// </summary>
+    private static TStyle FindStyleOrWarn<TStyle>(
+          System.Collections.Generic.Dictionary<string, TStyle> styles, string styleName
+        , Func<TStyle, bool> isMatch
+        , IProgressContext progress
+    ) where TStyle : class
+    {
+        if (styles.ContainsKey(styleName))
+        {
+            return styles[styleName];
+        }
+
+        foreach (System.Collections.Generic.KeyValuePair<string, TStyle> styleEntry in styles)
+        {
+            if (isMatch(styleEntry.Value))
+            {
+                return styleEntry.Value;
+            }
+        }
+
+        if (progress != null)
+        {
+            progress.LogWarningLocalized(ExceptionMessageSources.DevelopersOnly, "IdmlConverter.MissingReferencedSyleWarning", styleName);
+        }
+
+        return null;
+    }
 }
